The flashlight tests never check that the patch sets up a flashlight only once. If later frames add a second fill light, beam or dust system, the first test still passes, because it only ever looks up the first match. The bulbless test also never checks that the dust was left out, even though the file's header says none of the additions may appear. Both gaps should be covered.

The first test starts a round, looks up the fill light with `item.transform.Find("LethalLightning_FillLight")` and looks up the beam and dust with `GetComponentInChildren<...>(true)`. Each of these returns the first match only. If the patch ran again on a later frame and stacked a second fill light, beam or dust system onto a flashlight it had already set up, every assertion would still find the first copy and pass.

The visibility checks would also still pass if every copy is toggled together. That kind of duplication is a real risk here. The second test's comment speaks of "the patch's first pass", which suggests the patch probably runs on more than one frame and relies on recognising what it already touched.

I want a separate test rather than more lines at the end of the already long first one, so a failure names the exact property that broke. It starts a round, runs a few more frames with `GameHost.RunFrames(3)`, and then counts what is there:
- `GetComponentsInChildren<FlashlightVolumetric>(true)` and `GetComponentsInChildren<FlashlightDustMotes>(true)` must each hold a single element.
- The item's direct children named `LethalLightning_FillLight` must number exactly one. I count them over the item's transform, because `Find` cannot tell one copy from two.
- The bulb's `innerSpotAngle` must still be 27. This pins that re-running does not disturb the bulb settings the first test already checks once.

As an example, suppose the patch lost its guard and ran on each of the three extra frames. Today's assertions would still see a fill light, a beam and a dust component and pass. The new test would see four beams and four fill lights, so `Assert.Single` and the count of 1 would fail. With the patch behaving, each count is one and the test passes.

The second place is the bulbless test. The file header says it expects "none of the additions", and there are three additions, but the test only asserts null for the beam and the fill light. A patch that still created the particle dust would pass today. Dust parented to a bulb that no longer exists would be exactly the sort of half-applied state this test is meant to rule out.

I add `Assert.Null` for `FlashlightDustMotes` next to the existing two. I also reword the comment that says "neither the beam nor the fill light", which would otherwise understate what is checked. No existing check is loosened. Both changes use only calls already present in the file or in Unity and xUnit, so no new import is needed.

@@ -68,6 +68,28 @@
         }
 
         [Fact]
+        public void FlashlightAdditionsAreAddedOnlyOnceAcrossFrames()
+        {
+            Round round = StartRound();
+            FlashlightItem item = round.Flashlight;
+            GameHost.RunFrames(3);
+
+            // Later frames may run the patch again, but it must recognise a flashlight it has
+            // already set up and not stack a second fill light, beam or dust system on it. Find
+            // only returns the first match, so the fill lights are counted by hand.
+            Assert.Single(item.GetComponentsInChildren<FlashlightVolumetric>(true));
+            Assert.Single(item.GetComponentsInChildren<FlashlightDustMotes>(true));
+            int fills = 0;
+            foreach (Transform child in item.transform)
+            {
+                if (child.name == "LethalLightning_FillLight")
+                    fills++;
+            }
+            Assert.Equal(1, fills);
+            Assert.Equal(27f, item.flashlightBulb.innerSpotAngle, 3);
+        }
+
+        [Fact]
         public void FlashlightWithoutBulbIsLeftAlone()
         {
             Round round = StartRound(frames: 0);
@@ -77,10 +99,11 @@
             round.Flashlight.flashlightBulb = null;
             string log = CaptureConsole(() => GameHost.RunFrames(1));
 
-            // The frame's log must hold no exception, and neither the beam nor the fill light may
-            // have been added.
+            // The frame's log must hold no exception, and none of the beam, the fill light or the
+            // dust may have been added.
             Assert.DoesNotContain("Exception", log);
             Assert.Null(round.Flashlight.GetComponentInChildren<FlashlightVolumetric>(true));
+            Assert.Null(round.Flashlight.GetComponentInChildren<FlashlightDustMotes>(true));
             Assert.Null(round.Flashlight.transform.Find("LethalLightning_FillLight"));
         }
     }
